A program step's hold time can be negative today. Nothing stops a negative TimeSpan from reaching a temperature, pressure or flow ramp, whether it comes through the constructor, through the HoldTime property or from a saved method whose XML holds a duration such as -PT5M. The ramp then carries a hold that cannot be run, and saving it writes the negative duration back out. A hold shorter than zero should be refused where it is set, with a clear error, so bad values fail early instead of reaching the instrument. Zero and positive holds must keep working exactly as they do now.

A ramp is one step of a program: go to FinalValue at Rate, then stay there for HoldTime. HoldTime is a plain auto-property of type TimeSpan, so any value is kept, negative ones included. The constructor of Ramp<TRate, TValue> assigns it directly, and the XML side goes through HoldTime_Xml, whose setter calls XmlConvert.ToTimeSpan and stores the result in HoldTime. XmlConvert accepts a signed duration, so the text -PT5M becomes a hold of minus five minutes and nothing objects.

A negative hold has no meaning for a step. You cannot stay at a final temperature for less than no time. The value is not harmless either. Code elsewhere in the program reads HoldTime to compare two methods and to format settings as minutes through TotalMinutes. A negative value would show up there as a negative number of minutes. When the method is saved again, the getter writes it back through XmlConvert.ToString as -PT5M, so the bad value survives a round trip.

Take two cases. With the present lines, new TemperatureRamp(rate, final, TimeSpan.FromMinutes(-5)) builds a ramp whose HoldTime is -00:05:00, and serializing it gives a HoldTime element of -PT5M. Reading an element with -PT5M gives the same -00:05:00. With the new lines both cases throw ArgumentOutOfRangeException from the HoldTime setter. A hold of TimeSpan.FromMinutes(5) behaves as before: it is stored unchanged and written as PT5M. A hold of zero, written as PT0S, is also still accepted.

I put the check in the HoldTime setter itself. That means turning the auto-property into a property with a private backing field, and throwing when the value is below TimeSpan.Zero. Every route into the value passes through this setter. The protected constructor assigns HoldTime = holdTime. HoldTime_Xml's setter assigns HoldTime = XmlConvert.ToTimeSpan(value). Callers assigning the property directly go through it too. One guard therefore covers construction, deserialization and later edits, and no path can slip past it.

The code suggests a few other places for the check. I could check only in HoldTime_Xml, but that would leave the constructor and direct assignment open, and those are the routes that in-memory method building uses. I could check in the constructor, but that misses the serializer, which builds ramps through the parameterless constructor and then sets properties. I could check when a ramp is added to a RampCollection, but a ramp can be changed after it is added, so that check would be easy to get around.

Clamping a negative value to zero is another option the code invites. I prefer to reject it. Clamping would quietly change what a saved method says, and the user would run a different program than the one on file without being told. An exception at the point of entry says exactly what is wrong.

The exception is ArgumentOutOfRangeException. It carries the parameter name "value" as usual for a setter, the offending TimeSpan as the actual value, and a short message. When it fires during deserialization, the XML serializer probably wraps it in an InvalidOperationException that points at the element. That seems right for a corrupt or hand-edited method file. Text that is not a duration at all still fails inside XmlConvert with a FormatException, as the existing comment says. I extend that comment so it also says that a negative duration is refused by HoldTime. Otherwise the comment would describe only half of what can go wrong in that setter.

The constructor gets a doc comment with an exception entry for a negative holdTime. A caller of the three public ramp constructors is not told about the new failure by this comment, though those constructors pass straight through to this one. The derived classes need nothing themselves. TemperatureRamp, PressureRamp and VolumeFlowRamp all hand holdTime to the base constructor, so they pick up the check automatically.

Copying is unaffected. Ramp.Copy uses MemberwiseClone, which copies the new private backing field along with the other fields without calling the setter. A copy of a valid ramp is valid, and RampCollection.Clone keeps producing independent copies of the same steps. The XML shape does not change either. HoldTime stays marked XmlIgnore, HoldTime_Xml is still the element named HoldTime with the duration data type, and every valid file reads and writes exactly as before.

The existing callers pass these holds: TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(1.0), and the carrier default hold time from the device info. That default is probably zero or positive. It still has to be checked, because a negative default would now throw when the default aux method or inlet is built. Code that only reads HoldTime, such as the method comparison and the settings formatting, is untouched.

A test should pin down a few things. Constructing a TemperatureRamp with TimeSpan.FromMinutes(-5) throws ArgumentOutOfRangeException, and so does setting HoldTime to TimeSpan.FromTicks(-1) on an existing ramp. TimeSpan.Zero and TimeSpan.FromMinutes(5) are accepted and read back unchanged. Setting HoldTime_Xml to "PT5M" gives five minutes, "PT0S" gives zero, and "-PT5M" throws. Deserializing a TemperatureRampCollection whose XML holds -PT5M fails, while a normal file round-trips to identical XML. Cloning a collection keeps the hold times of every step.

The smallest negative value deserves one more note. The comparison is strictly less than TimeSpan.Zero, so a single negative tick is refused and zero itself passes. TimeSpan.MinValue is refused like any other negative hold. Very large positive durations are left alone. A duration too large for TimeSpan already fails inside XmlConvert before it ever reaches the setter.

@@ -39,6 +39,10 @@
         {
         }
 
+        /// <summary>
+        /// A ramp that goes to finalValue at rate and then holds for holdTime.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">holdTime is negative.</exception>
         protected Ramp(TRate rate, TValue finalValue, TimeSpan holdTime)
         {
             Rate = rate;
@@ -50,15 +54,31 @@
 
         public TValue FinalValue { get; set; }
 
+        private TimeSpan holdTime;
+
+        /// <summary>
+        /// How long to stay at FinalValue. A hold cannot be shorter than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [XmlIgnore]
-        public TimeSpan HoldTime { get; set; }
+        public TimeSpan HoldTime
+        {
+            get { return holdTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "A hold time cannot be negative.");
+                holdTime = value;
+            }
+        }
 
         [XmlElement(ElementName = "HoldTime", DataType = "duration")]
         public string HoldTime_Xml
         {
             // Example: a 5-minute hold is written as PT5M.
             get { return XmlConvert.ToString(HoldTime); }
-            // Text that is not a valid duration makes XmlConvert throw a FormatException.
+            // Text that is not a valid duration makes XmlConvert throw a FormatException; a
+            // negative duration such as -PT5M is refused by HoldTime.
             set { HoldTime = XmlConvert.ToTimeSpan(value); }
         }
     }
